When the extension name dialog turns down an OK click, the only sign is a message box showing the first failure. Nothing is left afterwards to tell which check refused the entry, what was typed, or which existing extension it collided with. An accepted entry leaves no sign either, and a missing list of existing extensions is silently taken as empty. Each of these events should leave an entry in the application's trace output, detailed enough to explain a refusal later. Messages shown to the user, the order of the checks and the accepted entries must stay the same.

The OK handler runs several checks in a row and funnels every failure into one string, `stErr`, which goes to the message service under one fixed key, `VisualElemRepository_EnterExtensionName_Error`. Once the user closes that box, the information is gone. Even while it is open, the key is the same whether the name, the version, the company, the duplicate comparison or the character rule refused the entry, so whoever has to explain a refusal has only the text to go on.

The loss is worst in the middle of the chain. The version is parsed inside a `try` whose `catch (Exception ex)` stores whatever was thrown in `exc`, and the same variable also receives the results of the three `CheckProfileName` calls. Later only `exc.Message` survives. The exception type is dropped, and nothing records which of those steps filled the variable.

The duplicate check has a subtler gap. It compares with `StringComparison.OrdinalIgnoreCase`, yet the message is formatted with the combination just typed, not with the entry it matched. Suppose the list holds "Ext, 1.0 (Comp)" and the user enters ext, 1.0 and COMP. Today the message is built from "ext, 1.0 (COMP)", a spelling that does not occur in the list. With the change the user sees the same message, while the trace names the check as duplicate and adds the detail matches existing entry 'Ext, 1.0 (Comp)'.

The character rule has the same flavour. For My-Ext, provided the earlier checks let it through, the handler raises the message of an `InvalidProfileNameException` built from the whole name and stops, although the loop knows exactly which character failed. I record that character, its code and its index, so the trace reads character '-' U+002D at index 2. The code matters because `char.IsLetterOrDigit` also refuses characters that are hard to see or easy to mistake on screen. The loop breaks at the first offender, so `IndexOf` on that character gives the right position and the `foreach` can stay as it is.

To carry this I use two locals next to `stErr`: one naming the check in progress, one holding what it found. The check name is set just before each step runs or, for the last two, at the point of failure. For the version I distinguish the parse from the profile name check that follows it. Version text 1 makes the `System.Version` constructor throw an `ArgumentException`; today only its message is kept, and afterwards the trace says version format together with System.ArgumentException.

An alternative is a different message key per check, or a longer message for the user. I reject both: the key may well be relied on elsewhere, for example to suppress or answer messages, and the person filling in the form gains little from exception types and character codes. Tracing with `System.Diagnostics.Trace` keeps the two audiences apart and needs no new dependency. I also do not trace from the version box's `TextChanged` handler, because a half-typed version is normal and would produce noise with every keystroke.

The refusal is traced before the message service is called, so the entry exists while the box is still open. After that the handler sets `DialogResult` to `None` and focuses the extension box exactly as before. When no check objects, a single informational entry records the accepted combination. That is worth having because the repository dialog goes on to look up a visualization profile from the dialog's extension, company and version, and the entry shows what that lookup should probably have started from.

The constructor deserves its own entry. A null list becomes an empty array, which is deliberate and stays, but it also means no duplicate can be found, and nobody learns of it. A warning there makes that visible. Both outcome entries also give the number of existing extensions, so an accepted duplicate can be told apart at a glance from a list that arrived empty.

Two details need care. The typed text must be passed as format arguments and never be part of the format string, since a company such as {Comp} would otherwise be read as a placeholder and could make the formatting throw inside a click handler. And the `Trace` methods are compiled in only when the TRACE symbol is defined; projects usually define it by default, but that still has to be checked for this one. The entries contain what the user typed, which seems acceptable for an extension name, version and company.

A test should attach a trace listener and pin down one refusal per check: the check name, the detail for the differently cased duplicate, and index 2 for My-Ext. It should also confirm that the message text and key passed to the message service are unchanged, that a good entry yields one informational line and no warning, that a null list yields the constructor warning, and that braces in the company field do no harm.

@@ -40,7 +40,11 @@
             // A null list is treated as empty, so the duplicate loop in OnOkButtonClick needs no
             // null check.
             if (stsExistingExtensions == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnterExtensionNameDialog: no list of existing extensions given, duplicates cannot be detected.");
                 stsExistingExtensions = new string[0];
+            }
 
             _stsExistingExtensions = stsExistingExtensions;
 
@@ -163,6 +167,11 @@
 
             string stErr = null;
 
+            // The check in progress and what it found. Both go to the trace output only, never to
+            // the user.
+            string stCheck = "extension name";
+            string stDetail = null;
+
             Exception exc = Utilities.CheckProfileName(stExtensionName, true, 1);
             if (exc == null)
             {
@@ -170,7 +179,9 @@
                 {
                     // Used only to prove the text parses as a System.Version; for example "1.0"
                     // passes while "1" throws, and the exception message becomes the error shown.
+                    stCheck = "version format";
                     System.Version vers = new System.Version(_textBoxVersion.Text);
+                    stCheck = "version text";
                     exc = Utilities.CheckProfileName(stVersion, true, 2);
                 }
                 catch (Exception ex)
@@ -180,7 +191,10 @@
             }
 
             if (exc == null)
+            {
+                stCheck = "company";
                 exc = Utilities.CheckProfileName(stCompany, true, 0);
+            }
 
             // Builds the key compared against existing entries, for example name "Ext", version
             // "1.0" and company "Comp" give "Ext, 1.0 (Comp)", matched ignoring case.
@@ -191,13 +205,19 @@
                 {
                     if (stExistingExtension.Equals(stExtension, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The existing entry may differ in case from what was typed.
+                        stCheck = "duplicate";
+                        stDetail = "matches existing entry '" + stExistingExtension + "'";
                         stErr = string.Format(Strings.ExtensionAlreadyExisting, stExtension);
                         break;
                     }
                 }
             }
             else
+            {
+                stDetail = exc.GetType().FullName;
                 stErr = exc.Message;
+            }
 
             // Only letters, digits and underscores are allowed in the extension name
             if (stErr == null)
@@ -207,6 +227,10 @@
                 foreach (char character in stExtensionName)
                     if (!char.IsLetterOrDigit(character) && character != '_')
                     {
+                        // The loop stops at the first bad character, so IndexOf finds that one.
+                        stCheck = "allowed characters";
+                        stDetail = string.Format("character '{0}' U+{1:X4} at index {2}",
+                            character, (int)character, stExtensionName.IndexOf(character));
                         stErr = new InvalidProfileNameException(stExtensionName, true, 1).Message;
                         break;
                     }
@@ -214,12 +238,38 @@
 
             if (stErr != null)
             {
+                TraceRejected(stCheck, stDetail, stExtension, stErr);
                 APEnvironment.MessageService.Error(stErr, "VisualElemRepository_EnterExtensionName_Error");
                 // Overrides the OK result set by the button so the form stays open, and puts focus
                 // back on the extension box.
                 DialogResult = DialogResult.None;
                 _textBoxExtension.Focus();
             }
+            else
+                TraceAccepted(stExtension);
+        }
+
+        /// <summary>
+        /// Writes a refused entry to the trace output, with the check that refused it and what
+        /// that check found.
+        /// </summary>
+        private void TraceRejected(string stCheck, string stDetail, string stExtension, string stErr)
+        {
+            // The typed text is passed as an argument and never as part of the format string, so
+            // braces in it do no harm.
+            System.Diagnostics.Trace.TraceWarning(
+                "EnterExtensionNameDialog: '{0}' rejected by check '{1}' ({2}), existing extensions: {3}, message: {4}",
+                stExtension, stCheck, stDetail, _stsExistingExtensions.Length, stErr);
+        }
+
+        /// <summary>
+        /// Writes an entry that passed all checks to the trace output.
+        /// </summary>
+        private void TraceAccepted(string stExtension)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "EnterExtensionNameDialog: '{0}' accepted, existing extensions: {1}",
+                stExtension, _stsExistingExtensions.Length);
         }
 
         private void _textBoxVersion_TextChanged(object sender, EventArgs e)
